A table parameter's cells carry their own row and column ids. The table model, though, gives readers no way to fetch the cell at a given row and column. So a grid view has to walk the cell list, and walking it by position goes wrong as soon as a pair has no cell. Later values then slide into the wrong row or column, and the page shows or saves them misplaced. Readers need to get a cell or value by its ids, with nothing where the table has no cell. They need a row laid out against the column headers, and a way to tell whether the table is complete.

The table model, DefinedTableModel, holds three lists. CellList holds flattened cells, each carrying a RowID, a ColID and a Value. RowList holds the row ids, and colList holds the column headers. The doc comment on CellList already states the rule: a cell belongs at the ids it carries, a 2 by 3 table is complete with 6 cells, and a pair with no cell has no value. Nothing in the model acts on that rule. The class is only a property bag, so every reader that draws the grid has to turn those lists into a grid itself.

The natural way to do that with what is offered is to take cells in order, as many per row as there are columns. That only works when the table is complete and the list is ordered row by row. As far as I know, the builder fills CellList ordered by column id and then re-sorts it by RowID. Because OrderBy is stable, the result runs row by row, with columns ascending inside each row. RowList is the distinct RowIDs taken from those cells, and colList comes from the column definitions ordered by ColId, not from the cells. So colList can name a column that some row has no cell for, and then positional reading breaks.

Here is an example. Take rows 1 and 2 and columns 10, 11 and 12, with the cell for row 1, column 11 missing. After the builder's sort, CellList is (1,10), (1,12), (2,10), (2,11), (2,12): five cells. A reader taking three cells per row puts (1,10), (1,12) and (2,10) under row 1. The value of row 2, column 10 then appears under column 12 of row 1, and row 2 comes out short. With the new lookups, GetCellValue(1, 11) returns null and GetCellValue(2, 10) returns the right value. GetRowCells(1) gives the cell for column 10, then null, then the cell for column 12, lined up with the three headers.

The cause is that the model has the keys but no way to use them. Since each cell already names its place, the fix belongs in the model, not in each reader. I am adding GetCell(rowId, colId), which returns the matching cell or null. GetCellValue returns that cell's Value or null. GetRowCells(rowId) maps colList through GetCell, so its result always has one entry per header, in header order. IsComplete() answers whether every row in RowList has a cell for every column in colList.

I considered a different approach: have the model fill in blank cells for missing pairs, so the cell list is always complete and positional reading works. I am rejecting it. The comment says a missing pair has no value, and that is not the same as an empty string. A padded cell would look like a stored empty value to anything that later saves the table back. Padding would also change what CellList holds for code that already reads it, and the builder sets the property directly, so the model has no natural moment to pad. Lookups leave the stored lists exactly as the builder sets them.

I also considered turning CellList into a dictionary keyed by the pair. That would break the builder, which assigns a List of DefinedTableCell and calls OrderBy on it, and it would change the shape of the model wherever it is bound or serialized. The properties stay as they are, and the new members are methods. A computed property such as IsComplete would probably end up in serialized output next to the other properties, and a method will not.

On edge cases, GetCell returns null when CellList is null, and GetRowCells returns an empty list when colList is null. Neither throws for a table the builder has not fully filled. IsComplete returns false when either RowList or colList is null, because completeness cannot be judged then. With both lists empty, it returns true, since there is nothing missing. If two cells carry the same pair, GetCell returns the first in list order. That is deterministic, and a duplicate is a data fault the model should not try to resolve.

A cell whose column id was null is probably stored with ColID 0 by the builder, so it will only be found by asking for column 0. That matches how the builder already stores it, and I am leaving it alone. The lookups need FirstOrDefault and All, so System.Linq becomes an import here.

The comments have to follow the new reading rule. The file header gains a sentence saying a cell is found by its ids and not by its place in the list, because a table may lack cells. The CellList comment keeps its rule and adds a warning against reading by index. The class, DefinedTableCell and Coloumns each get a short summary. These tie ColID in a cell to ColID in colList and say that colList's order is the column order.

Nothing a caller sets today changes. The property names, including the lower-case paramter ones and colList, stay the same, so every assignment in the builder still compiles and stores the same data. The builder's own RowList derivation still works. If it ever produces a row that lacks a cell for a column, that is now something a reader can detect and show as empty, instead of a shift.

A test should build the example above and check several things. GetCellValue(1, 11) is null. GetCellValue(2, 10) is the stored value for that pair whatever the order of CellList. GetRowCells(1) has three entries, with null in the middle, and GetRowCells(2) has three non-null entries. IsComplete() is false, and it becomes true once the missing cell is added. Further cases should cover a null CellList, a null colList, an empty table, and shuffling CellList without changing any lookup result.

@@ -1,9 +1,11 @@
 /*
  * Item of ConfTabItem is typed object, so one tab's list can mix any of the models here, and a
  * reader must test the runtime type before casting. A table parameter is flattened into cells
- * keyed by row and column ids, and the row and column lists give the grid its shape.
+ * keyed by row and column ids, and the row and column lists give the grid its shape. A cell is
+ * found by its ids, never by its place in the cell list, because a table may lack some cells.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.DbPropertyLayer
 {
@@ -68,6 +70,10 @@
         public int paramterRefrenceId { get; set; }
     }
 
+    /// <summary>
+    /// A table parameter. Read its grid through GetCell, GetCellValue or GetRowCells, which find
+    /// cells by their row and column ids and leave a gap where the table has no cell.
+    /// </summary>
     public class DefinedTableModel
     {
         public int paramterRefrenceId { get; set; }
@@ -77,13 +83,65 @@
         public string paramterName { get; set; }
         /// <summary>
         /// A cell belongs at the RowID and ColID it carries, so a table of 2 rows and 3 columns is
-        /// complete with 6 cells, and a row and column pair with no cell has no value.
+        /// complete with 6 cells, and a row and column pair with no cell has no value. Do not read
+        /// cells by their index in this list: one missing cell would shift every later value into
+        /// the wrong row or column.
         /// </summary>
         public List<DefinedTableCell> CellList { get; set; }
         public List<int> RowList { get; set; }
         public List<Coloumns> colList { get; set; }
+
+        /// <summary>
+        /// The cell at the given row and column ids, or null when the table has no cell there.
+        /// </summary>
+        public DefinedTableCell GetCell(int rowId, int colId)
+        {
+            if (CellList == null)
+            {
+                return null;
+            }
+            return CellList.FirstOrDefault(x => x.RowID == rowId && x.ColID == colId);
+        }
+
+        /// <summary>
+        /// The value at the given row and column ids, or null when the table has no cell there.
+        /// </summary>
+        public string GetCellValue(int rowId, int colId)
+        {
+            DefinedTableCell cell = GetCell(rowId, colId);
+            return cell == null ? null : cell.Value;
+        }
+
+        /// <summary>
+        /// The cells of one row in the order of colList, with null where the row lacks a cell, so
+        /// the list always lines up with the column headers.
+        /// </summary>
+        public List<DefinedTableCell> GetRowCells(int rowId)
+        {
+            if (colList == null)
+            {
+                return new List<DefinedTableCell>();
+            }
+            return colList.ConvertAll(c => GetCell(rowId, c.ColID));
+        }
+
+        /// <summary>
+        /// True when every row in RowList has a cell for every column in colList.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (RowList == null || colList == null)
+            {
+                return false;
+            }
+            return RowList.All(r => colList.All(c => GetCell(r, c.ColID) != null));
+        }
     }
 
+    /// <summary>
+    /// One value of a table parameter, placed by its RowID and by a ColID that matches a ColID in
+    /// the table's colList.
+    /// </summary>
     public class DefinedTableCell
     {
         public int ColID { get; set; }
@@ -91,6 +149,10 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// A column header of a table parameter. The order of colList is the order of the columns,
+    /// and ColID is the id the column's cells carry.
+    /// </summary>
     public class Coloumns
     {
         public int ColID { get; set; }
